The two DSST play-through tests each spell out the same small steps for themselves: the row of answer keys, picking a wrong key, pressing keys with a short pause, answering by key or by tap, and the path of the saved ad hoc record. The key row stands in three places, so a change to the key map or record path needs matching corrections that are easy to miss. Each of these facts and steps should be stated once, so that the tests read as the scenario they check. The commands sent to the player, the waits and every assertion must stay as they are.

I start from what the two tests share. Both read the current item off the screen, press deliberately wrong buttons, answer items mostly by key and once by tap, and finally load the stored record to check it. None of these steps has a name of its own apart from Item, so the tests describe mechanics where they should describe a scenario.

The clearest repetition is the string "ASDFGH". Item indexes it to turn a button position into a key, the first test filters it to find two wrong keys, and the second filters it again to find one. These are three copies of one fact, the order of the keys under the buttons. If the key map ever changes and only Item is corrected, the filters quietly go on picking from the old row, and a press meant to be wrong may hit no button at all.

The filters also differ in form. The first test walks the row as char and takes two; the second takes the first char and converts it to a string. Both compare through k.ToString() with item.key. A single WrongKeys that yields strings, from the left, serves both: one caller takes two, the other takes the first. The row itself becomes the constant ButtonKeys, which Item uses as well.

Next is the pressing. In both tests a loop sends a key command and then "wait 0.1". I move that pair into Press, with a params array, so the second test can write its sequence of wrong key, J and wrong key again on one line. That order matters, because J sits between two wrong presses and must leave no trace, and a plain argument list shows it better than an array inside a foreach header.

The answer itself is the same conditional in both tests, with only the index differing: i == 2 in one and i == 3 in the other. Answer takes the item and a bool, and I pass the bool by name, so that tap: i == 3 explains itself. The tuple type is long to repeat as a parameter, but I prefer that to replacing it with a new type. The second test compares whole items with Assert.Equal, and the tuple already gives value equality over all four members.

I deliberately keep the wait after an answer out of the helper. The first test waits 1 and the second waits 2.1 before it asserts that the chain has moved on. Folding the wait in would either need another argument or tempt someone to unify the two values, and that would change the timing of a timed game. The waits therefore stay in the tests, where each belongs to its scenario, and the comment on the helper says so.

Item is always called in these places with player.Ok("screen") as its argument. Letting it take the session and ask for the screen itself removes that noise from every call. It still needs the raw lines twice, for the objects and for the DSSGame line, so it holds them in a local named screen and the rest of its body can stand. It must ask only once, because two reads could describe different moments of the chain.

I also considered letting Answer read the item on its own, which would make the calls shorter still. But the first test needs the item before it answers, to know which keys are wrong, and the second needs item.chain afterwards for its comparison. A second read inside the helper would send extra screen commands, and I want the command sequence to stay identical. Passing the item in keeps one read per step, just as now.

The record path is the last duplicate. Both tests load a DSSTStorage from the folders "1" and "DSST" and the file "_adhoc_0.thinc"; only the root differs, player.DataPath in one and the local data in the other. AdHocRecord takes that root. The moment of loading stays put: the first test loads while its session is still open, the second after its using block has closed. Load probably returns the type it is given, since the tests read DSSTStorage members straight off the result, so that is the return type I declare.

To check that behaviour holds, suppose the second item of the first test has the key "D". The present filter drops D and takes A and S, and the loop sends "key A", "wait 0.1", "key S", "wait 0.1", then "key D". With the new lines, WrongKeys gives "A", "S", "F", "G", "H", Take(2) leaves "A" and "S", and Press followed by Answer sends the same five commands in the same order.

For the second test, take an item whose key is "A". At present wrong becomes "S", and the loop sends S, J and S, each followed by "wait 0.1". Afterwards WrongKeys(item).First() is again "S", and Press(player, wrong, "J", wrong) sends the same presses and pauses. At i == 3 the present conditional builds "tap " plus item.button; Answer builds exactly that string, and for every other index it builds "key " plus item.key.

One subtle point is that WrongKeys is lazy. In the second test the variable item is reassigned later in the loop, which could be a trap if the filter captured that variable. It does not: the tuple is copied into the parameter, and both callers consume the sequence at once, through First or through ToArray. Running out of keys is no concern either, since removing one of six distinct letters leaves five.

No new test case is needed, because the two tests are themselves what pins this down. Their assertions must keep their present values, including 35 correct responses and 2 errors on Trials[1] in the first, and 7 trials with errors only on the first one in the second. The input types are worth watching too: Mouse on Trials[2] and on Trials[3] respectively would fail at once if Answer had its two branches swapped.

@@ -17,8 +17,9 @@
         /// under that digit in the key, the button with that symbol, and the button's key (A to H from
         /// the left).
         /// </summary>
-        static (string digit, string key, string button, string chain) Item(List<string> screen)
+        static (string digit, string key, string button, string chain) Item(PlayerSession player)
         {
+            var screen = player.Ok("screen");
             var objects = screen.Select(l => Regex.Match(l, @"^object (\S+) pos=\(([-\d.]+), ([-\d.]+)\)")).Where(m => m.Success)
                 .Select(m => (path: m.Groups[1].Value, x: Float(m.Groups[2].Value), y: Float(m.Groups[3].Value))).ToList();
             var marker = objects.Single(o => o.path == "refUI/Marker");
@@ -28,10 +29,52 @@
                 .Select(o => o.path.Substring(prefix.Length)).ToList();
             string symbol = row("refCaption/")[int.Parse(digit) - 1];
             int button = row("refButtons/").IndexOf(symbol);
-            return (digit, "ASDFGH"[button].ToString(), "refButtons/" + symbol, screen.Single(l => l.StartsWith("object DSSGame pos=")).Split(' ')[2]);
+            return (digit, ButtonKeys[button].ToString(), "refButtons/" + symbol, screen.Single(l => l.StartsWith("object DSSGame pos=")).Split(' ')[2]);
         }
 
         static float Float(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The keys of the answer buttons, from the left button to the right one.
+        /// </summary>
+        const string ButtonKeys = "ASDFGH";
+
+        /// <summary>
+        /// The keys of all buttons but the one that codes the item, from the left.
+        /// </summary>
+        static IEnumerable<string> WrongKeys((string digit, string key, string button, string chain) item)
+        {
+            return ButtonKeys.Select(k => k.ToString()).Where(k => k != item.key);
+        }
+
+        /// <summary>
+        /// Presses the keys in turn, with a short wait after each.
+        /// </summary>
+        static void Press(PlayerSession player, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                player.Ok("key " + key);
+                player.Ok("wait 0.1");
+            }
+        }
+
+        /// <summary>
+        /// Codes the item, by a tap on its button or by its key. The wait for the next item is left to
+        /// the test.
+        /// </summary>
+        static void Answer(PlayerSession player, (string digit, string key, string button, string chain) item, bool tap)
+        {
+            player.Ok(tap ? "tap " + item.button : "key " + item.key);
+        }
+
+        /// <summary>
+        /// Loads the ad hoc record that the game saved for user 1 under the data path.
+        /// </summary>
+        static DSSTStorage AdHocRecord(string dataPath)
+        {
+            return AbstractStorage.Load<DSSTStorage>(Path.Combine(dataPath, "1", "DSST", "_adhoc_0.thinc"));
+        }
 
         /// <summary>
         /// A new user picks DSST on the main menu, goes through the tutorial's steps into the game,
@@ -53,20 +96,16 @@
                 player.Ok("wait 4");
                 for (int i = 0; i < 35; i++)
                 {
-                    var item = Item(player.Ok("screen"));
+                    var item = Item(player);
                     if (i == 1)
-                        foreach (char wrong in "ASDFGH".Where(k => k.ToString() != item.key).Take(2))
-                        {
-                            player.Ok("key " + wrong);
-                            player.Ok("wait 0.1");
-                        }
-                    player.Ok(i == 2 ? "tap " + item.button : "key " + item.key);
+                        Press(player, WrongKeys(item).Take(2).ToArray());
+                    Answer(player, item, tap: i == 2);
                     player.Ok("wait 1");
                 }
                 player.Ok("wait 120");
                 var results = player.Ok("screen");
 
-                var stored = AbstractStorage.Load<DSSTStorage>(Path.Combine(player.DataPath, "1", "DSST", "_adhoc_0.thinc"));
+                var stored = AdHocRecord(player.DataPath);
                 Assert.Equal(35, stored.StoredorrectResponses);
                 Assert.Equal(2, stored.Trials[1].Errors);
                 Assert.Equal(AppManager.InputTypes.Mouse, stored.Trials[2].inputType);
@@ -92,22 +131,18 @@
                 using (var player = new PlayerSession("--data", data, "--scene", "DSST"))
                 {
                     player.Ok("wait 4");    // the stepped intro
-                    var item = Item(player.Ok("screen"));
-                    string wrong = "ASDFGH".First(k => k.ToString() != item.key).ToString();
-                    foreach (string key in new[] { wrong, "J", wrong })
-                    {
-                        player.Ok("key " + key);
-                        player.Ok("wait 0.1");
-                    }
+                    var item = Item(player);
+                    string wrong = WrongKeys(item).First();
+                    Press(player, wrong, "J", wrong);
                     player.Ok("wait 2");
-                    Assert.Equal(item, Item(player.Ok("screen")));
+                    Assert.Equal(item, Item(player));
 
                     for (int i = 0; i < 6; i++)
                     {
-                        item = Item(player.Ok("screen"));
-                        player.Ok(i == 3 ? "tap " + item.button : "key " + item.key);
+                        item = Item(player);
+                        Answer(player, item, tap: i == 3);
                         player.Ok("wait 2.1");
-                        Assert.NotEqual(item.chain, Item(player.Ok("screen")).chain);
+                        Assert.NotEqual(item.chain, Item(player).chain);
                     }
 
                     player.Ok("wait 100");
@@ -116,7 +151,7 @@
                     Assert.Contains("scene Results", player.Ok("screen"));
                 }
 
-                var stored = AbstractStorage.Load<DSSTStorage>(Path.Combine(data, "1", "DSST", "_adhoc_0.thinc"));
+                var stored = AdHocRecord(data);
                 Assert.Equal(7, stored.Trials.Count);
                 Assert.Equal(new[] { 2, 0, 0, 0, 0, 0, 0 }, stored.Trials.Select(t => t.Errors));
                 Assert.All(stored.Trials.Take(6), t => Assert.True(t.CompletionTimeInMilisecs > 0));
